Reading an assignment pass from a stream into a pass that already holds resource variables always adds the incoming ones at the end. If a name is already present, the pass ends up with two variables of that name, and any lookup that takes the first match gets the old value.

Give callers an opt-in way to have incoming values update the variables already held, matched by exact name. Names not yet held are still added, and an entry that carries no value must not wipe the held one. Default behaviour and the stream format stay as they are.

When AssignmentPass.StreamIn meets a ResourceVariable entry, it reads the nested pair, builds a fresh EstResVariable from it and calls Add on ResourceVariableCollection. It never looks at what the collection already contains. The comment beside the Add says so plainly: streaming into an instance that already holds variables keeps the earlier ones alongside the new ones. That is fine for an empty pass, but it is awkward for a pass that is being refreshed.

The awkwardness becomes a wrong answer as soon as someone looks a variable up by name. AssemblyTakeoffHandler does that with FirstOrDefault and string.Equals on the name, so the earliest entry wins. After a second read into the same pass, the earliest entry is the stale one and the new value sits behind it, unused. The duplicates also persist, because StreamOut wraps each collection entry in its own object, so both would be written back.

Take a pass that holds LaborRate at 10 and a stream carrying LaborRate with 12.5. Under the present lines the collection ends with two entries, 10 and then 12.5 if it keeps insertion order, and a first-match lookup returns 10. With the new behaviour switched on, the lookup inside StreamIn finds the held LaborRate, sets it to 12.5 and skips the Add, so there is one entry and the lookup returns 12.5. With it switched off, the result is the same pair as today.

I make this a property on the pass, ReplaceMatchingVariables, which is false unless set. Appending is documented behaviour, and some caller may depend on collecting repeated names, so I don't want to change it for everyone. A property also suits the shape of the class: StreamIn comes from IRStreamable and takes only the reader, so an extra argument would mean a second entry point. The flag describes how to read, not what the pass contains, so it stays out of the keyword array and the stream format is untouched.

Clearing the collection before reading would be simpler, but it answers a different need. It would drop every held variable the stream does not mention, and a caller can already do it by assigning a new collection. What is missing is the overlay case, where the stream brings some values and the rest must survive.

For a match I update the held object in place rather than swapping in the new one. ResourceVariableCollection is an ICollection, which has no index, so a swap would be a Remove and an Add, and in a list that moves the variable to the end. A swap would also lose anything else set on the held EstResVariable, since the stream supplies only a name and a number. The cost is that anyone sharing the same object sees the new number. ItemTakeoffHandler assigns the collection from GetVariables(), so whether those objects are shared should be checked before the option is used there.

Updating in place brings out a trap in ResourceVariable. Its Value is a plain double, so an entry without a Value tag leaves it at 0, which looks exactly like an entry that says 0. Today that merely adds a variable with 0. In an overlay it would overwrite a good number with nothing. With LaborRate held at 10 and an entry carrying only the name, a naive update would give 0. I therefore have ResourceVariable record whether a Value tag was read, and the update runs only if it was, so LaborRate stays at 10. An explicit 0 still overwrites. Making Value nullable would also work, but it would change the type of an existing property for the sake of one check.

Matching is exact and case-sensitive, the same rule the handler's own lookup applies; a looser rule here could update a variable that the later lookup then fails to find. If the pass already holds duplicates, the first is updated, which is again the one a first-match lookup sees. An entry with no name has nothing to match on, so it is added as it is now. If one stream repeats a name, the second entry finds the first and the later value wins.

Two comments need care. The one about entries being appended is no longer true in every case, so it has to say when the Add is reached. The header describes what crosses the stream, and it should mention the new mode and the fact that the flag itself does not travel.

Tests should pin the default first: with the flag unset, reading LaborRate 12.5 over a held 10 leaves two entries. With the flag set, they should cover a matching name, a new name, a name-only entry that keeps 10, an explicit 0 that replaces it, an entry without a name, and a name repeated within one stream. One more should check that the matched object is the same instance afterwards. These need a prepared RStrmIn, so the fixture is probably most of the work.

@@ -4,7 +4,9 @@
  * keyword array. For every ResourceVariable entry it hands the nested name/value pair to
  * ResourceVariable.StreamIn and then converts the result to an EstResVariable. StreamOut walks the
  * same keyword array and wraps each collection entry in its own ResourceVariable object.
- * ResourceVariableCollection is the only state that crosses the stream.
+ * ResourceVariableCollection is the only state that crosses the stream. With
+ * ReplaceMatchingVariables set, an incoming entry updates the held variable of the same name
+ * instead of being added; the flag itself is never streamed.
  */
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -69,6 +71,13 @@
         public ICollection<Bridge.EstimatingInterface.EstResVariable> ResourceVariableCollection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether StreamIn updates a variable that is already
+        /// held under the incoming name instead of adding a second one. The default is false,
+        /// which adds every incoming entry.
+        /// </summary>
+        public bool ReplaceMatchingVariables { get; set; }
+
+        /// <summary>
         /// Gets or sets the item collection.
         /// </summary>
         public ICollection<SageEstItem> ItemCollection { get; set; }
@@ -116,10 +125,26 @@
                         // into an EstResVariable, with the number set through SetDouble.
                         var resVariable = new ResourceVariable();
                         resVariable.StreamIn(reader);
+                        var existing = this.ReplaceMatchingVariables
+                            ? this.FindResourceVariable(resVariable.Name)
+                            : null;
+                        if (existing != null)
+                        {
+                            // Updated in place, so the variable keeps its position and its other
+                            // properties. An entry without a Value tag leaves the number alone.
+                            if (resVariable.IsValueRead)
+                            {
+                                existing.Value.SetDouble(resVariable.Value);
+                            }
+
+                            break;
+                        }
+
                         var ev = new Bridge.EstimatingInterface.EstResVariable() { Name = resVariable.Name };
                         ev.Value.SetDouble(resVariable.Value);
-                        // Entries are appended, so streaming into an instance that already holds
-                        // variables keeps the earlier ones alongside the new ones.
+                        // Unless a held variable was updated above, entries are appended, so
+                        // streaming into an instance that already holds variables keeps the
+                        // earlier ones alongside the new ones.
                         this.ResourceVariableCollection.Add(ev);
                         break;
                 }
@@ -162,6 +187,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the first held resource variable with exactly the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to look for.
+        /// </param>
+        /// <returns>
+        /// The variable, or null when none matches or the entry has no name.
+        /// </returns>
+        private Bridge.EstimatingInterface.EstResVariable FindResourceVariable(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var variable in this.ResourceVariableCollection)
+            {
+                if (string.Equals(name, variable.Name))
+                {
+                    return variable;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -191,6 +247,11 @@
         public string Name { get; set; }
         public double Value { get; set; }
 
+        /// <summary>
+        /// True once StreamIn has read a Value tag, which tells a streamed 0 from a missing value.
+        /// </summary>
+        public bool IsValueRead { get; private set; }
+
         #endregion
         #region Functions
         public void StreamIn(RStrmIn reader)
@@ -208,6 +269,7 @@
                         break;
                     case (int)ResourceVariableProperty.Value:
                         Value = reader.ReadDouble();
+                        IsValueRead = true;
                         break;
                 }
             }
